When saving a node or a hex selection to a file fails, the report gives only the exception's own message after "Cannot save selection to file:". It does not say which file was targeted, whether creating, writing or remembering the next file number failed, what kind of exception it was, or whether the bytes are already on disk. A selection that does not fit says only "too small", without any numbers. These reports should carry enough detail to act on without reproducing the failure. The existing opening words of each message should stay as they are.

Both save methods follow the same pattern. They check the input, show a SaveFileDialog that suggests "fragment" plus the SaveFileIdentity counter, and then run one try block. That block creates the file, writes the bytes, bumps the counter and saves the settings. Any exception from those four actions lands in one catch. The catch reports "Cannot save selection to file: " followed by e2.Message, as a BinException with SeverityType.Error, and returns false. The handler the viewer control passes is probably what feeds the application's error log, since the main form adds e.Exception.Message to ViewerUtil.ErrorLog under the mapped severity. So that single line is everything the user, or anyone reading the log later, gets to see.

That line is too thin. e2.Message from File.Create or WriteTo usually describes the symptom, such as access denied or a full disk, and does not always name the path. A failure in Settings.Default.Save() yields a message about configuration with no sign that it came from the counter step. The reader cannot tell three cases apart. The file was never created. The file exists but may be truncated. The file is complete and only the next suggested name will repeat. Those cases call for different actions: pick another folder, delete a partial file, or ignore it. The exception type is dropped as well, and so is any inner exception, which is often where the useful cause sits for configuration errors.

My approach is to name each step just before it runs. A local step string starts as "creating", changes to a "writing N bytes to" phrase just before WriteTo, and changes to "storing the next file number after writing" once the bytes are on disk. A written flag goes true at the point where the file is known to be complete. The catch keeps its existing text and appends a parenthesised detail built by one private helper. The detail holds the step, the quoted file name, the exception type name, the inner exception's type and message if there is one, and a closing clause. That clause says either that the bytes are in the file and only the file number was not stored, or that the file may be missing or incomplete.

I use a string that tracks the current step instead of splitting the try into several try/catch blocks, one per action. Nested blocks would triple the handler calls and the return-false paths in each method, and the two methods would then drift further apart. With one catch and one helper, both methods produce the same shape of message. Only the step wording differs: the range save names its offset and length, and the node save names the total count.

The opening text of the message stays exactly "Cannot save selection to file: " followed by e2.Message. The tests pick error-log entries by the start of their message, so a prefix match still finds these entries. Only the tail grows. The severity stays SeverityType.Error and the return value stays false in every failing case. That includes the case where the bytes were written but the settings failed, which today also returns false. I am only making that case say what happened, not changing what the method reports to its caller.

One structural point in SaveNodeToFile needs care. There the counter is bumped and the settings are saved while the FileStream is still open inside its using block, and the bytes are only guaranteed on disk when the stream is disposed. If I set written to true inside that block, a flush failure at dispose time would be reported as "the bytes are in the file", which would be false. So I move the counter update and Settings.Default.Save() to just after the using block, and set written after the dispose. SaveDataToFile already calls outStream.Close() explicitly before touching the settings, so there written can go true right after Close(), and the rest of the block keeps its shape. The move in SaveNodeToFile brings one side effect, and I think it is the right one. If the final flush fails, the counter no longer advances, so the next attempt suggests the same name. That matches what the existing comment already promises for a failed save.

The comment in SaveNodeToFile that says errors "are reported with their message" becomes incomplete. I extend it to mention the step, the file name and the exception type, and I add a short comment where the counter update now sits, explaining why it runs after the stream is closed. The file's header comment describes what the save methods report, so it gains a sentence about the new detail and about the numbers in the size message.

The size check in SaveDataToFile is the other gap. It rejects a selection when storage.Count < SelectionStart + SelectionLength, and it says only that the root content "is too small." I append the end position and the content size to that message. For example, Count 100 with start 90 and length 11 becomes "... is too small. Selection ends at 101, content holds 100 bytes." The example in the comment above, start 90 and length 10 against Count 100, still passes, because the comparison itself does not change. I note in that comment what the report now names.

To walk an example through the range save: the dialog returns C:\out\fragment7.bin, and WriteTo throws an IOException with the message "There is not enough space on the disk." while writing 10 bytes from offset 90. Today the log shows "Cannot save selection to file: There is not enough space on the disk." With the new lines it shows the same text followed by " (writing 10 bytes from offset 90 to 'C:\out\fragment7.bin': IOException; the file may be missing or incomplete)". In a second case the write succeeds but Settings.Default.Save() throws a configuration exception with an inner cause. The detail then starts with "storing the next file number after writing 'C:\out\fragment7.bin'", carries both exception types and the inner message, and ends with "the bytes are in the file, only the file number was not stored".

Edge cases need checking. If File.Create throws, the step is still "creating" and written is false, which is accurate. If SelectionLength is 0, the step text says "writing 0 bytes from offset …", which is odd but true, and a zero-length selection reaching this point is probably rare anyway. The outStream == null branch cannot really occur after File.Create, and it already has its own message, so I leave it alone. The null-node, empty-node and null-storage reports already say plainly what is wrong and have no file or step to add, so they stay as they are. The cancel path still returns false silently.

The helper takes only the step, the file name, the exception and the flag. It uses nothing beyond Exception.GetType().Name, Message and InnerException, so it needs no new import. It is private, so no public surface changes. SaveNodeToFile, SaveDataToFile and their signatures stay exactly as the viewer control calls them.

A test should pin down three things. The prefix of the failure message is unchanged. The tail names the target file and the step, and it takes the "missing or incomplete" branch when the write fails and the "only the file number" branch when the settings fail. The counter does not advance when the write or the final flush fails. The size check should be covered at the boundary: start 90 and length 10 against 100 bytes still reaches the dialog, while length 11 yields "Selection ends at 101, content holds 100 bytes." The dialog makes the file path hard to reach in a unit test, so the size message and the helper's output are the parts most easily tested in isolation.

@@ -1,7 +1,10 @@
 /*
  * Gathers helpers of the data viewer: a license status line, saving a node's bytes or a byte range
  * to a file chosen in a save dialog, and a text view of a value or value array. Both save methods
- * report problems through the BinEventHandler passed in and return false. They return true only
+ * report problems through the BinEventHandler passed in and return false. A failed write names the
+ * step that broke (creating the file, writing the bytes or storing the file number), the target
+ * file, the exception type and whether the bytes reached the file; a selection that does not fit
+ * names where it ends and how many bytes the content holds. They return true only
  * after the bytes are written. They share the setting SaveFileIdentity, whose number goes into the
  * suggested file name and grows by one after each successful save.
  */
@@ -107,10 +110,15 @@
                     // Cancelling the dialog returns false without calling the handler.
                     if (save.ShowDialog() == DialogResult.OK)
                     {
+                        // Each step is named before it runs, so a failure report says which one
+                        // broke and whether the bytes had already reached the file.
+                        string step = "creating";
+                        bool written = false;
                         try
                         {
                             // Errors from creating or writing the file, and from saving settings,
-                            // reach the catch below and are reported with their message.
+                            // reach the catch below and are reported with their message, the step,
+                            // the file name and the exception type.
                             using (FileStream outStream = File.Create(save.FileName))
                             {
                                 if (outStream == null)
@@ -120,14 +128,19 @@
                                 }
                                 // Writes the whole storage, unlike the range overload used in
                                 // SaveDataToFile.
+                                step = "writing " + storage.Count + " bytes to";
                                 storage.WriteTo(outStream);
-                                Settings.Default.SaveFileIdentity = id + 1;
-                                Settings.Default.Save();
                             }
+                            // The file is closed before the identity moves on and the settings are
+                            // saved, so a failed final flush leaves the counter unchanged.
+                            written = true;
+                            step = "storing the next file number after writing";
+                            Settings.Default.SaveFileIdentity = id + 1;
+                            Settings.Default.Save();
                         }
                         catch (Exception e2)
                         {
-                            handler.Invoke(a_node, new BinEventArgs(new BinException(a_node, "Cannot save selection to file: " + e2.Message), SeverityType.Error));
+                            handler.Invoke(a_node, new BinEventArgs(new BinException(a_node, "Cannot save selection to file: " + e2.Message + DescribeSaveFailure(step, save.FileName, e2, written)), SeverityType.Error));
                             return false;
                         }
                     }
@@ -160,10 +173,12 @@
             }
 
             // The selection must end within the storage. With Count 100 and start 90, a length of
-            // 10 passes because 100 is not less than 100, while a length of 11 is rejected.
+            // 10 passes because 100 is not less than 100, while a length of 11 is rejected. The
+            // report names where the selection ends and how many bytes the content holds, for
+            // example 'Selection ends at 101, content holds 100 bytes.'
             if (storage.Count < SelectionStart + SelectionLength)
             {
-                handler.Invoke(a_node, new BinEventArgs(new BinException(a_node, "Cannot save selection to file for this node. Size of the binary content associated with root node is too small."), SeverityType.Error));
+                handler.Invoke(a_node, new BinEventArgs(new BinException(a_node, "Cannot save selection to file for this node. Size of the binary content associated with root node is too small. Selection ends at " + (SelectionStart + SelectionLength) + ", content holds " + storage.Count + " bytes."), SeverityType.Error));
                 return false;
             }
 
@@ -178,6 +193,10 @@
             {
                 if (save.ShowDialog() == DialogResult.OK)
                 {
+                    // Each step is named before it runs, so a failure report says which one broke
+                    // and whether the bytes had already reached the file.
+                    string step = "creating";
+                    bool written = false;
                     try
                     {
                         using (FileStream outStream = File.Create(save.FileName))
@@ -188,17 +207,20 @@
                                 return false;
                             }
                             // Only SelectionLength bytes, starting at SelectionStart, are written.
+                            step = "writing " + SelectionLength + " bytes from offset " + SelectionStart + " to";
                             storage.WriteTo(outStream, SelectionStart, SelectionLength);
                             // The file is closed before the identity moves on and the settings are
                             // saved.
                             outStream.Close();
+                            written = true;
+                            step = "storing the next file number after writing";
                             Settings.Default.SaveFileIdentity = id + 1;
                             Settings.Default.Save();
                         }
                     }
                     catch (Exception e2)
                     {
-                        handler.Invoke(a_node, new BinEventArgs(new BinException(a_node, "Cannot save selection to file: " + e2.Message), SeverityType.Error));
+                        handler.Invoke(a_node, new BinEventArgs(new BinException(a_node, "Cannot save selection to file: " + e2.Message + DescribeSaveFailure(step, save.FileName, e2, written)), SeverityType.Error));
                         return false;
                     }
                 }
@@ -208,6 +230,27 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the detail appended to a failed save report: the step that failed, the target
+        /// file, the exception type with any inner cause, and whether the bytes reached the file
+        /// </summary>
+        /// <param name="step">Step that was running, such as 'creating' or 'writing 10 bytes to'</param>
+        /// <param name="fileName">Target file name</param>
+        /// <param name="e">Exception caught</param>
+        /// <param name="written">True once the file was closed with all bytes in it</param>
+        private static string DescribeSaveFailure(string step, string fileName, Exception e, bool written)
+        {
+            string detail = " (" + step + " '" + fileName + "': " + e.GetType().Name;
+            if (e.InnerException != null)
+            {
+                detail += ", caused by " + e.InnerException.GetType().Name + ": " + e.InnerException.Message;
+            }
+            detail += written
+                ? "; the bytes are in the file, only the file number was not stored)"
+                : "; the file may be missing or incomplete)";
+            return detail;
         }
 
         /// <summary>
